The net texture lookup repeats its "use the first file that exists" rule: the checks for a file named after the club id spell it out once per extension, while the mapped-name lookup walks a candidate list. State the rule once, so search order stays easy to read and extend. Results must not change.

The step that looks for a file named after the club id builds a .png path, tests it with File.Exists and returns it, then does exactly the same for .bundle under a second local name. The mapped-name lookup already expresses the same idea better: it fills a candidates array and loops over it, returning an entry once File.Exists accepts it. So one rule is written in two styles, and supporting another extension in the id step means copying a whole block.

I want that loop to stand on its own, so I move it into a small private method, FirstExistingFile, and let both lookups call it. A local foreach over the two extensions would also shorten the id step, but it would leave a second copy of the loop. Taking params string[] lets the id step list its two paths directly while the mapped lookup passes its array as it is. The method gives back an empty string when nothing exists, so the id step needs one check before moving on to the default texture, and I write it with string.IsNullOrWhiteSpace like the DefaultTexture check right after it.

Take club 55 with only 55.bundle in the asset folder. Today the .png test fails, the .bundle test succeeds and that path is returned; afterwards the helper skips the first candidate and returns the second, the same path. If 55.png is there as well, it wins both before and after, because it is listed first. If neither exists, control still reaches the default texture check.

The one internal difference is that the .bundle path is now composed even when the .png exists. That is only string work on the same folder values, so it adds no disk access. The texture replacement service still calls ResolveAssetPath with a club id and gets a string back. Tests should pin .png winning over .bundle for the same id, .bundle being found alone, and the fall-through when both are absent.

@@ -43,16 +43,12 @@
             }
         }
 
-        string directPngCandidate = Path.Combine(pluginFolder, settings.AssetFolder, $"{clubId}.png");
-        if (File.Exists(directPngCandidate))
+        string directCandidate = FirstExistingFile(
+            Path.Combine(pluginFolder, settings.AssetFolder, $"{clubId}.png"),
+            Path.Combine(pluginFolder, settings.AssetFolder, $"{clubId}.bundle"));
+        if (!string.IsNullOrWhiteSpace(directCandidate))
         {
-            return directPngCandidate;
-        }
-
-        string directBundleCandidate = Path.Combine(pluginFolder, settings.AssetFolder, $"{clubId}.bundle");
-        if (File.Exists(directBundleCandidate))
-        {
-            return directBundleCandidate;
+            return directCandidate;
         }
 
         if (!string.IsNullOrWhiteSpace(settings.DefaultTexture))
@@ -89,6 +85,14 @@
             Path.Combine(assetRoot, fileNameWithoutExtension, "net.bundle")
         };
 
+        return FirstExistingFile(candidates);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that exists on disk, or an empty string when none does.
+    /// </summary>
+    private static string FirstExistingFile(params string[] candidates)
+    {
         foreach (string candidate in candidates)
         {
             if (File.Exists(candidate))
